The spinosaurus animation list keeps the same number in three places: the size of the clip-name array, the clip count, and the actual run of clip/label entries. They only agree because someone counted by hand. Adding a clip without raising both numbers crashes while the list is filled. Removing one leaves an empty name at the end that is still counted as a playable clip. The array and the count should always match the entries that are listed. Adding or removing an animation should mean touching only its own entry. The bone, skin and platform lists are out of scope.

Today `load_button_names_and_animations_of_spinosaurus` starts by setting `ModelCard.animation_name = new string[21]` and `ModelCard.number_of_clips = 21`. It then makes a run of `set_ani_name_label` calls. Each call writes `ModelCard.animation_name [animation_index]`, posts the label to `lbl_anim_` plus the index, and advances the index. The method's summary comment already admits the weakness: the array size, `number_of_clips` and the number of calls all have to be 21. Nothing in the code ties them together.

The two ways they can drift behave differently, and both are bad. If a 22nd call is added and the numbers stay at 21, the write to `animation_name[21]` throws IndexOutOfRangeException. That happens before the label is posted and before `disable_the_rest_of_buttons_starting_with` runs, so the menu is left half built. If a call is removed, say the last one for "die2", there is no exception at all. The array still has 21 slots, slot 20 stays null, and `number_of_clips` still claims 21. The disable call starts at 20, so the button is hidden, but the clip count now includes a null name. That quiet case is the worse of the two.

I want the entries themselves to be the only source of the number. The simplest way to do that inside this class is to collect the names while the calls run. I'll use a `List<string>` field. `set_ani_name_label` appends to it instead of indexing into `ModelCard.animation_name`. After the last call, the method assigns `ModelCard.animation_name = list.ToArray()` and `ModelCard.number_of_clips = list.Count`. Both values are then true by construction. The list needs `using System.Collections.Generic`, which the file does not import yet.

One alternative is to keep writing straight into `ModelCard.animation_name` and grow it with `System.Array.Resize` on every call. That needs `ref` on a member of ModelCard, which only compiles if it is a plain field, and I'd rather not depend on that. Another alternative is to replace the calls with a pair of parallel arrays of code names and labels. That would make the list harder to read and edit than the current one-call-per-clip style. Gathering into a list keeps every call exactly as it is written now.

`animation_index` stays. It still names the label object and still feeds `disable_the_rest_of_buttons_starting_with`, and it is still reset before filling because the method can run more than once. For the same reason the list is cleared at the start, so a second run does not append onto the first run's names. The list and the index advance together in `set_ani_name_label`, so after the calls `animation_index` equals the list count. The clip-name array is assigned before the disable call, so that call sees the final array if it reads it.

There is one behavioural difference, and only in the failure case. If `GameObject.Find` returns null part way through and `GetComponent` throws, the current code has already installed a fresh 21-slot array and a count of 21. The new code leaves `ModelCard.animation_name` and `number_of_clips` as they were before the method ran. I think that is the better outcome. The label lookup and its scene requirement are unchanged. The comment about `lbl_anim_0` through `lbl_anim_20` still holds for the current 21 clips.

For the current list the results are identical: 21 calls give an array of length 21, `number_of_clips` 21, "idle" in slot 0 and the disable call starting at 21. With "die2" removed, the present lines give length 21 with a null at 20 and a count of 21; the new lines give length 20 and count 20. With a 22nd clip, the present lines throw at index 21; the new lines give length 22 and count 22, and they need a `lbl_anim_21` label in the scene.

A test should pin down three things. The array length and `number_of_clips` should equal the number of calls for the current list. Running the method twice should still give 21, not 42. No entry of the resulting array should be null. I also have to fix the comments this makes false: the class summary says the only data the instance holds is `animation_index`, the method summary describes the hard-coded 21, and the comment in `set_ani_name_label` says it writes into the array slot.

@@ -12,10 +12,12 @@
 
 using UnityEngine.Purchasing; //we are using in-app purchases!
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 /// <summary>
-/// Holds no data of its own except the running animation_index; everything else is written into
-/// static fields on ModelCard and A_Game_Loop.
+/// Holds no data of its own except the running animation_index and the clip names gathered while
+/// the animation list is filled; everything else is written into static fields on ModelCard and
+/// A_Game_Loop.
 /// </summary>
 public class zSpinosaurusCard : MonoBehaviour {
 
@@ -24,6 +26,9 @@
 
 	//counter used while filling in the animation names and labels
 	int animation_index = 0;
+
+	//clip names collected in order while filling, copied into ModelCard.animation_name once the list is complete
+	List<string> animation_names_in_order = new List<string>();
 
 
 
@@ -310,15 +315,14 @@
 
 
 	/// <summary>
-	/// The array size, number_of_clips and the set_ani_name_label calls all count 21. A 22nd call
-	/// without raising both numbers throws IndexOutOfRangeException at animation_name[21].
+	/// The set_ani_name_label calls are the only list of clips: the size of animation_name and
+	/// number_of_clips are both taken from how many calls ran, so adding or removing a clip needs
+	/// no other number changed.
 	/// </summary>
 	void load_button_names_and_animations_of_spinosaurus(){
 
-		//create our list
-		ModelCard.animation_name = new string[21];
-		//create a local count variable to pass to the set function
-		ModelCard.number_of_clips = 21;
+		//start an empty list; animation_name and number_of_clips are set once every clip is in
+		animation_names_in_order.Clear ();
 
 
 		//is from the animation no mater how many effects is happening in a certain part of the refresh cycle
@@ -360,6 +364,9 @@
 		set_ani_name_label("die1","Death 1");
 		set_ani_name_label("die2","Death 2");
 
+		//the array and the clip count follow the calls above, so they can never disagree with them
+		ModelCard.animation_name = animation_names_in_order.ToArray ();
+		ModelCard.number_of_clips = animation_names_in_order.Count;
 
 		//disable the buttons we don't use
 		ModelCard.disable_the_rest_of_buttons_starting_with (animation_index);
@@ -369,9 +376,9 @@
 
 	//this function sets the animation clip name and the label of its button
 	void set_ani_name_label(string code_name, string label_name){
-		// Writes at the current index, then posts the label to the matching button, then advances.
-		// For example, "idle" goes into slot 0 and its label goes to lbl_anim_0.
-		ModelCard.animation_name [animation_index] = code_name;
+		// Appends the name at the current index, then posts the label to the matching button, then
+		// advances. For example, "idle" goes into slot 0 and its label goes to lbl_anim_0.
+		animation_names_in_order.Add (code_name);
 		
 		// The scene needs an active object named lbl_anim_0 through lbl_anim_20 with a Text
 		// component. GameObject.Find returns null for missing or inactive objects, and
